A download is limited to 50,000 files, but nobody is told when that limit takes effect. If the chosen folder or drive holds more, the work list is cut short and the job carries on as if it were complete, so a partial download passes for a full one. When the list comes from a live walk, the walk also keeps going through the rest of the scope, although nothing it finds can be used. Please have the job say when the limit cuts the list, and stop the live walk at that point. Scopes within the limit should behave as they do now.

The ceiling of 50,000 files exists because, as its comment says, a larger download is almost certainly a misconfigured scope. That is the one situation where the user most needs to hear something, and today they hear nothing. The index query breaks out of its loop when the list reaches `MaxDownloadFiles`, and its own comment calls the result silently truncated. The live walk guards its `items.Add` with the same constant and drops everything after it.

The underlying difficulty is that the result carries no evidence of the cut. A list of exactly 50,000 entries comes back both for a folder with exactly 50,000 files and for one with far more. Whoever receives it can't tell the two apart, so a check on the finished list alone can't produce an honest message. Something has to look at least one file past the ceiling before it can claim that more exist.

The live walk has a second cost. Its callback ignores files past the ceiling but still increments `found`, and the walk runs to its end. A badly chosen scope is then enumerated in full through Graph for a list that stopped growing long before. The progress text keeps climbing as well, so it can announce more files than the job will ever fetch.

My approach is to let each source collect one file more than the ceiling, and to decide in a single place. A private constant, `CollectLimit`, is `MaxDownloadFiles + 1`. `EnumerateAsync` becomes a thin front over the existing tier logic, which moves unchanged into a private `CollectAsync`. If the collected list is within `MaxDownloadFiles`, it is returned as it is. Otherwise the front logs a warning, reports through `ReportTransientProgress`, and returns the first 50,000 entries.

The obvious alternative is to report from inside the index query and the live walk. That would mean handing the job id down to the index query, which does not take one, and through both of its callers, and then keeping two copies of the message in step. Throwing when the limit is exceeded would be louder still, but it would turn a download that yields 50,000 files today into a failure, and nobody is asking for that. Changing the return type to carry a flag would disturb `DownloadJob`, which awaits `EnumerateAsync` with a job id, a drive id, a target and a token; that signature stays as it is, parameter names included.

Take an indexed scope with 60,000 files. Under the present lines the loop breaks after the 50,000th file and the list comes back without comment. Under the new lines the loop breaks after the 50,001st, the front sees a count above the ceiling, the job reports that only the first 50,000 files will be downloaded, and the returned list has 50,000 entries. They are the same entries in the same query order as before, because only the tail item is dropped.

Now take exactly 50,000 files. The present loop breaks as the last one is added; the new loop never reaches 50,001, so it simply runs out of rows. The count equals `MaxDownloadFiles`, the comparison in the front is `<=`, and the list is returned without a message. This boundary is the reason for collecting one extra file, since reporting on a count of 50,000 would raise a false alarm here.

For a live walk over those 60,000 files, today the callback sees all of them and progress can reach 60,000 while the list stays at 50,000. In the new form, the callback that adds the 50,001st file cancels a token source linked to the caller's token and returns before `found` is incremented. Any callback that is already running alongside it finds the list full, cancels again harmlessly and returns too. The enumeration count therefore tops out at 50,000, which is what the job will actually download.

Stopping by cancellation means the walk probably ends with an `OperationCanceledException`, so I need to separate my own stop from a user's. The catch filter requires `walkCts.IsCancellationRequested` and no cancellation on `ct`. If the user cancels, `ct` is set and the exception propagates as before, even when the ceiling was hit at nearly the same moment. If a cancellation comes from somewhere else before the limit, `walkCts` is not set and it also propagates. If the walk happens to return normally after being cancelled, the catch is not needed and the outcome is the same.

I call `Cancel` outside the lock, because it can run registered callbacks on the same thread and those shouldn't run while the list is held. I also keep the walk in a local variable and await it in a small `try`, which leaves the callback at its present indentation. One thing has to be checked on the Graph side: that the walk doesn't complete while callbacks are still running, since `walkCts` is disposed when the method ends. The present code probably relies on the same thing already, as it returns the list straight after the await.

The message is a transient progress report, so later progress from the job will probably replace it; the warning in the log is what remains. A lasting note in the job's final summary would be better still, but it belongs to the job rather than to the code that builds the list. The comments that describe silent truncation, and the summary that says the walk collects up to `MaxDownloadFiles`, would become false, so they change along with the behaviour.

Tests should pin the boundary on both sources. With 50,000 files there is no truncation report and every file is returned; with 50,001 there is exactly one such report and the list has 50,000 entries, in query order for the index. For the live walk, a fake that keeps offering files until its token is cancelled should show that the walk stops and that the method returns normally. A last case cancels the caller's token during the walk and expects an `OperationCanceledException`, so that the new catch can't swallow a genuine cancel.

@@ -21,6 +21,10 @@
     // scope (e.g. the entire site when only one folder was intended).
     internal const int MaxDownloadFiles = 50_000;
 
+    // What a single tier collects at most: one file past the ceiling. The extra file is never
+    // downloaded; it only proves that the scope holds more than MaxDownloadFiles.
+    private const int CollectLimit = MaxDownloadFiles + 1;
+
     // TTL for "scope is queryable from SQLITE".
     public const int CoverageTtlMinutes = 60;
 
@@ -45,11 +49,36 @@
     }
 
     /// <summary>
+    /// Build the work list for <paramref name="target"/>, holding at most
+    /// <see cref="MaxDownloadFiles"/> files and never null. When the scope holds more, the list is
+    /// cut at the ceiling and the job says so, so that a partial download is not mistaken for a
+    /// complete one.
+    /// </summary>
+    public async Task<IReadOnlyList<DownloadWorkItem>> EnumerateAsync(
+        string jobId,
+        string driveId,
+        TransferTarget target,
+        CancellationToken ct)
+    {
+        var items = await CollectAsync(jobId, driveId, target, ct);
+        if (items.Count <= MaxDownloadFiles) return items;
+
+        _logger.LogWarning(
+            "DownloadWorkListEnumerator: drive {DriveId} target {TargetId} holds more than {MaxFiles} files; work list truncated",
+            driveId, target.ItemId, MaxDownloadFiles);
+        _jobs.ReportTransientProgress(jobId, MaxDownloadFiles,
+            $"File limit reached: only the first {MaxDownloadFiles:N0} files in this folder will be downloaded");
+
+        return items.Take(MaxDownloadFiles).ToList();
+    }
+
+    /// <summary>
     /// Order matters here: check the index first, then do a bounded delta refresh, then fall back
-    /// to a live walk. Every path returns a list and never null. Cancellation is checked up front,
-    /// before any index or Graph work.
-    /// </summary>
-    public async Task<IReadOnlyList<DownloadWorkItem>> EnumerateAsync(
+    /// to a live walk. Every path returns a list and never null, with up to
+    /// <see cref="CollectLimit"/> files. Cancellation is checked up front, before any index or
+    /// Graph work.
+    /// </summary>
+    private async Task<IReadOnlyList<DownloadWorkItem>> CollectAsync(
         string jobId,
         string driveId,
         TransferTarget target,
@@ -220,7 +249,8 @@
 
     /// <summary>
     /// Walk the target live through Graph, collecting file items (folders are skipped) up to
-    /// <see cref="MaxDownloadFiles"/> and reporting progress every 100 files found.
+    /// <see cref="CollectLimit"/> and reporting progress every 100 files found. The walk is
+    /// stopped as soon as that limit is reached.
     /// </summary>
     private async Task<IReadOnlyList<DownloadWorkItem>> LiveWalkAsync(
         string jobId,
@@ -235,12 +265,15 @@
         var items = new List<DownloadWorkItem>();
         var workLock = new object();
         var found = 0;
+        // Linked to the caller's token so the callback can stop the walk at the collect limit
+        // while a user cancel can still be told apart in the catch filter below.
+        using var walkCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The callback may run concurrently, which is why the list is locked and the counter is
         // incremented with Interlocked. Paths here are built from child.ParentPath and are not
         // rebased, unlike the index tier.
-        await _graph.EnumerateRecursiveAsync(driveId, target.ItemId, "",
+        var walk = _graph.EnumerateRecursiveAsync(driveId, target.ItemId, "",
             onProgress: null,
-            ct: ct,
+            ct: walkCts.Token,
             onItem: child =>
             {
                 // Filter applied in the callback: the walk also reports folders.
@@ -249,13 +282,20 @@
                 var itemPath = string.IsNullOrEmpty(child.ParentPath)
                     ? child.Name
                     : $"{child.ParentPath}/{child.Name}";
+                bool limitReached;
                 lock (workLock)
                 {
-                    // Once the cap is reached, further files are counted but not added. The walk
-                    // itself still runs to completion. The progress count can therefore exceed the
-                    // list length.
-                    if (items.Count < MaxDownloadFiles)
+                    if (items.Count < CollectLimit)
                         items.Add(new DownloadWorkItem(child.Id, itemPath, child.Name));
+                    limitReached = items.Count >= CollectLimit;
+                }
+
+                if (limitReached)
+                {
+                    // Nothing found from here on can be downloaded, so stop the walk. Cancel runs
+                    // outside the lock because it may invoke registered callbacks inline.
+                    walkCts.Cancel();
+                    return;
                 }
 
                 var n = Interlocked.Increment(ref found);
@@ -265,6 +305,15 @@
                     _jobs.ReportTransientProgress(jobId, n, $"Enumerating… {n:N0} files found");
             });
 
+        try
+        {
+            await walk;
+        }
+        catch (OperationCanceledException) when (walkCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Stopped by the callback at the collect limit; the files gathered so far stand.
+        }
+
         _logger.LogDebug(
             "DownloadWorkListEnumerator: live walk complete for drive {DriveId} target {TargetId}; {Count} files",
             driveId, target.ItemId, items.Count);
@@ -303,9 +352,9 @@
             var rebasedPath = DownloadPathRebase.RebaseToTarget(itemPath, rebaseTarget);
             items.Add(new DownloadWorkItem(it.Id, rebasedPath, it.Name));
 
-            // The loop stops at exactly MaxDownloadFiles items, so a larger scope is silently
-            // truncated to the first 50,000 files in query order.
-            if (items.Count >= MaxDownloadFiles)
+            // One file past the ceiling is enough to show that the scope is larger; EnumerateAsync
+            // cuts the list back to the first MaxDownloadFiles files in query order.
+            if (items.Count >= CollectLimit)
                 break;
         }
 
